The test helper that creates groups with permissions never removes them. Every run adds rows named "CAPTURA", "SIN PERMISOS" or "LLAVE" to tbl_Grupos2, plus their rows in tbl_Permisos. The database keeps filling with test leftovers. Later runs, and anyone browsing the groups in the application, see stale duplicates.

Groups made by the tests should be removed together with all their permissions once the tests are done. This includes permissions the application added to those groups during a test. Existing tests must not need changes to benefit, and a test should still be able to clean up earlier if it wants to.

Today `NuevoGrupo` runs an INSERT into tbl_Grupos2 followed by `SELECT MAX(ID)` and keeps that value as the group's ID. It then inserts one tbl_Permisos row per "Tabla,Agregar,Actualizar,Eliminar" string and returns the ID. Nothing remembers that ID afterwards, and no method in the class deletes anything. The summary says the class provides "datos propios en la base", but that data is permanent. The permission tests call `NuevoGrupo` with fixed names, so each run leaves another group with the same name plus its permission rows. Some of those tests also drive forms that probably add or change permissions for the group, so the leftovers can be more than what the helper inserted itself.

What I want is for the helper to own the lifecycle of what it creates. I will keep a static list of the group IDs that `NuevoGrupo` produced, guarded by a lock object. The lock matters because the test runner probably runs different test classes in parallel, and more than one of them could create groups at the same time. The ID is registered right after the group INSERT and before the permission loop. If a permission insert throws, for example because a test passes a malformed permission string, the orphaned group is still known and still gets removed.

A new public `Limpiar` method takes a snapshot of the list under the lock and empties it. It then deletes from tbl_Permisos by `GrupoID IN (...)` first and from tbl_Grupos2 by `ID IN (...)` second. That order means no permission row is left pointing at a group that no longer exists. Deleting permissions by GrupoID, rather than only the rows the helper inserted, also removes whatever the application added to those groups while under test. The IDs come straight from the database as numbers, so joining them with ", " into the IN list is safe for this purpose. `Limpiar` goes through the existing `Consulta`, which already opens its own connection. A DELETE sent through ExecuteReader simply yields no rows, so `Consulta` returns an empty string that I ignore. If nothing was registered, `Limpiar` returns early instead of sending an invalid `IN ()`.

To make existing tests benefit without touching them, a static constructor subscribes `Limpiar` to `AppDomain.CurrentDomain.ProcessExit`. Field initializers run before the static constructor body, so `Cadena` and the list are ready by then. I considered having `NuevoGrupo` delete any existing group with the same name before inserting. I rejected it: it would wipe out a real group that happens to be called "LLAVE" and would leave the leftovers of earlier runs' other names in place. Deleting only IDs this process created is the precise version. I also thought about replacing `SELECT MAX(ID)` with an identity function. That is a separate concern, and the returned value is what callers already compare against, so I leave it alone.

As an example, `NuevoGrupo("CAPTURA", "tbl_Usuarios,1,0,0")` returning "15" today leaves group 15 and its tbl_Usuarios permission row in the database forever. With the new code, "15" is recorded in the list. When the process exits, `Limpiar` sends `DELETE FROM tbl_Permisos WHERE GrupoID IN (15)` and `DELETE FROM tbl_Grupos2 WHERE ID IN (15)`. With two groups "15" and "16", the list becomes "15, 16". The return value of `NuevoGrupo` is unchanged, so the callers that use `GrupoID` behave as before.

There are edge cases. Calling `Limpiar` twice is harmless, because the second call finds an empty list and returns. A test calling `Limpiar` explicitly removes every group registered so far, including ones created by another class running in parallel. So explicit calls belong in places where that is acceptable, and the exit hook is the default path. The permissions test that compares `SELECT * FROM tbl_Permisos` before and after an action is unaffected, since cleanup happens at exit or only on explicit request. The summary comment has to mention that the data is deleted afterwards, because otherwise it would be misleading.

A test for this should create a group with one permission, call `Limpiar`, and then check that `SELECT COUNT(*) FROM tbl_Grupos2 WHERE ID = <id>` and the matching count on tbl_Permisos both return "0". A second `Limpiar` call should not throw.

@@ -8,11 +8,21 @@
 namespace WinVisorApp.Tests
 {
     /// <summary>
-    /// Lo que comparten las pruebas: datos propios en la base y el cierre de los mensajes.
+    /// Lo que comparten las pruebas: datos propios en la base, que se borran al terminar, y el cierre de los mensajes.
     /// </summary>
     static class Ayuda
     {
         static readonly String Cadena = ConfigurationManager.ConnectionStrings["WinVisorApp.Properties.Settings.DBVisorConnectionString"].ConnectionString;
+
+        // Los grupos que crearon las pruebas, para borrarlos despues con sus permisos.
+        static readonly List<String> GruposCreados = new List<String>();
+        static readonly Object Candado = new Object();
+
+        static Ayuda()
+        {
+            // Lo que ninguna prueba haya limpiado se borra al cerrar el proceso.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Limpiar();
+        }
 
         // Ejecuta la consulta directamente en la base; devuelve los renglones como "a,b;c,d".
         public static String Consulta(String strConsulta)
@@ -34,12 +44,34 @@
         public static String NuevoGrupo(String strNombre, params String[] Permisos)
         {
             String ID = Consulta("INSERT INTO tbl_Grupos2 (NombreGrupo, Password) VALUES ('" + strNombre + "', 'x'); SELECT MAX(ID) FROM tbl_Grupos2");
+            lock (Candado)
+            {
+                GruposCreados.Add(ID);
+            }
             foreach (String p in Permisos)
             {
                 String[] v = p.Split(',');
                 Consulta(String.Format("INSERT INTO tbl_Permisos (TableName, GrupoID, Agregar, Actualizar, Eliminar) VALUES ('{0}', {1}, {2}, {3}, {4})", v[0], ID, v[1], v[2], v[3]));
             }
             return ID;
+        }
+
+        // Borra los grupos creados con NuevoGrupo y todos sus permisos, tambien los que haya agregado la aplicacion.
+        public static void Limpiar()
+        {
+            String[] IDs;
+            lock (Candado)
+            {
+                IDs = GruposCreados.ToArray();
+                GruposCreados.Clear();
+            }
+            if (IDs.Length == 0)
+            {
+                return;
+            }
+            String Lista = String.Join(", ", IDs);
+            Consulta("DELETE FROM tbl_Permisos WHERE GrupoID IN (" + Lista + ")");
+            Consulta("DELETE FROM tbl_Grupos2 WHERE ID IN (" + Lista + ")");
         }
 
         // Ejecuta la accion cerrando cada mensaje que muestre; devuelve sus titulos.
